The trade and bar rows are built through constructors with nine and fourteen parameters, each written on one very long line. The trade-list and day-bar rows hand all of theirs to the base constructor purely by position. Most neighbouring parameters share a type, so a slip in order still compiles and puts a figure in the wrong field, and these lines are hard to check by eye. Make these constructors easy to read, and make it evident which value goes to which base parameter. Existing callers must compile unchanged and get exactly the same rows.

The weak spot is how the longer row constructors are written. SecData takes nine parameters and MinKData takes fourteen, each on a single line, and MatchListData and DayKData repeat those lists in full. Both derived rows then pass everything to the base constructor as a bare sequence of names. Nothing is wrong with the results today. The trouble is that the forwarding is only correct because two long sequences happen to agree, and the layout makes that agreement hard to confirm.

The types do not help either. In SecData, ask, bid and tradingPrice are adjacent longs, and date, filledTime and itemIndex are adjacent ints; the comment above that constructor already warns that a swapped argument silently lands in the wrong field. The bar constructor is worse, since ten of the thirteen parameters after symbol are longs and they do not follow open-high-low-close order. Its comment even says that named arguments avoid the mistake, yet the closest user of that constructor, DayKData, does not follow the advice.

So I have the two derived constructors follow it. In MatchListData and DayKData, each argument to the base call carries the name of the parameter it fills, one pair to a line. The reader no longer has to count to the ninth position of a fourteen-item list to learn what open feeds; the line says open: open. A wrong pairing such as low: open stands out, whereas the same slip inside a positional list looks like any other comma-separated word.

For the same reason I put the parameter lists of all four constructors one to a line. Naming the arguments helps only if the names they refer to are easy to find, and a list with the type and name on each line can be compared with the base call below it, or with the assignments in the body. The names, types and order of the parameters stay exactly as they are, so this part is layout alone.

Take a day bar with symbol "X", close 105, date 20240102, downTick 3, downVolume 40, high 107, itemIndex 5, low 99, open 101, time 133000, unchVolume 7, upTick 4, upVolume 60 and volume 107. Under the present lines the base constructor receives 105 as its second argument, which is close, 99 as its eighth, which is low, and 101 as its ninth, which is open. Under the new lines it receives 105 as close, 99 as low and 101 as open because the call says so. The resulting row is the same.

The difference appears when someone later touches the base signature. Suppose low and open trade places in MinKData's parameter list and DayKData is forgotten. With the positional call, the code compiles and the day bar above hands 99 to open and 101 to low. With the named call, 99 still goes to low and 101 still goes to open. The trade rows behave alike: with ask 12 and bid 11, swapping those two parameters in SecData alone makes a positional MatchListData pass 12 as bid, while the named form keeps 12 as ask.

I do not want to reorder the bar parameters into open-high-low-close order, tempting as that is. The service builds its price rows with positional arguments, and it probably builds its trade and bar rows the same way. Since nearly everything in the bar list is a long, a new order would let such calls compile and quietly fill the wrong fields. Naming the forwarded arguments protects the link between base and derived rows; it gives no licence to move the public parameters.

Another route is to drop the parameter lists and let callers fill the rows through object initialisers. That would be the most readable form at the point of use, but it needs parameterless constructors next to the present ones, and the long constructors would have to stay for existing callers anyway. A newer language feature could shorten the derived classes, but I would first have to check which language version the project builds with. Named arguments have been in C# since version 4 and work with any compiler this project could reasonably use.

One consequence deserves mention. The parameter names of SecData and MinKData now matter to the derived constructors, so renaming one in the base stops the derived class from compiling until it is updated. I consider that a benefit, because it turns a mismatch into a build error at the right place. Parameter names are already part of the contract for any caller that uses them, so keeping them steady is no new burden.

I see no behavioural edge case. Every argument in the base calls is a plain read of a parameter, with no conversion and no side effect, so neither evaluation order nor extreme values can matter: long.MinValue or a null symbol passes through just as before. The forwarded arguments also keep their present sequence, so the comment on MatchListData, which says they go in the same order, remains true, and so does the one on DayKData about the alphabetical parameter order.

The comment at the top of the file ends by saying that no member checks or converts a value. That still holds, and I extend it with a short account of the layout and of why MatchListData and DayKData pass their arguments by name. Without that reason, the repeated pairs look like noise, and a later tidy-up could easily fold them back into one positional line. I leave the warnings above the SecData and MinKData constructors alone, since they address outside callers, who can still pass arguments in the wrong order.

A test should build a MatchListData and a DayKData with a different value for every argument and check each matching property. Distinct values are essential: with equal ask and bid, or equal open and close, a swap would go unnoticed. Passing the arguments positionally in that test also pins the public order that existing callers depend on. Beyond that, compiling the service unchanged is the check that matters, since these rows should be indistinguishable from the ones it gets now.

@@ -6,7 +6,9 @@
  * MinKData layouts unchanged. The volatility rows form a chain: VolatilityLevels holds the IV
  * levels, GreeksLevels adds the Greeks figures, and VolData and SecGreeksData add their own
  * extras. HistoryTickData branches off VolatilityLevels and declares its Greeks-like fields again.
- * No member checks or converts a value.
+ * No member checks or converts a value. The long constructors list one parameter per line, and
+ * MatchListData and DayKData pass theirs to the base constructor by name, since most neighbouring
+ * arguments share a type and a swap between them would still compile.
  */
 using System;
 
@@ -24,7 +26,16 @@
         /// longs, and date, filledTime and itemIndex are adjacent ints, so a swapped argument
         /// compiles and silently lands in the wrong field.
         /// </summary>
-        public SecData(string symbol, long ask, long bid, long tradingPrice, int date, int filledTime, int itemIndex, long tradeQuantity, long tradeVolume)
+        public SecData(
+            string symbol,
+            long ask,
+            long bid,
+            long tradingPrice,
+            int date,
+            int filledTime,
+            int itemIndex,
+            long tradeQuantity,
+            long tradeVolume)
         {
             Symbol = symbol;
             Ask = ask;
@@ -63,8 +74,26 @@
         /// Adds no member and forwards every argument in the same order, so a MatchListData can go
         /// anywhere a SecData is accepted.
         /// </summary>
-        public MatchListData(string symbol, long ask, long bid, long tradingPrice, int date, int filledTime, int itemIndex, long tradeQuantity, long tradeVolume)
-            : base(symbol, ask, bid, tradingPrice, date, filledTime, itemIndex, tradeQuantity, tradeVolume)
+        public MatchListData(
+            string symbol,
+            long ask,
+            long bid,
+            long tradingPrice,
+            int date,
+            int filledTime,
+            int itemIndex,
+            long tradeQuantity,
+            long tradeVolume)
+            : base(
+                symbol: symbol,
+                ask: ask,
+                bid: bid,
+                tradingPrice: tradingPrice,
+                date: date,
+                filledTime: filledTime,
+                itemIndex: itemIndex,
+                tradeQuantity: tradeQuantity,
+                tradeVolume: tradeVolume)
         {
         }
     }
@@ -106,7 +135,21 @@
         /// open-high-low-close order. Ten of the thirteen are longs, so passing open where close
         /// belongs still compiles; named arguments avoid that.
         /// </summary>
-        public MinKData(string symbol, long close, int date, long downTick, long downVolume, long high, int itemIndex, long low, long open, int time, long unchVolume, long upTick, long upVolume, long volume)
+        public MinKData(
+            string symbol,
+            long close,
+            int date,
+            long downTick,
+            long downVolume,
+            long high,
+            int itemIndex,
+            long low,
+            long open,
+            int time,
+            long unchVolume,
+            long upTick,
+            long upVolume,
+            long volume)
         {
             Symbol = symbol;
             Close = close;
@@ -163,8 +206,36 @@
         /// Forwards every argument unchanged, so a day bar keeps the minute bar's alphabetical
         /// parameter order, including the time argument.
         /// </summary>
-        public DayKData(string symbol, long close, int date, long downTick, long downVolume, long high, int itemIndex, long low, long open, int time, long unchVolume, long upTick, long upVolume, long volume)
-            : base(symbol, close, date, downTick, downVolume, high, itemIndex, low, open, time, unchVolume, upTick, upVolume, volume)
+        public DayKData(
+            string symbol,
+            long close,
+            int date,
+            long downTick,
+            long downVolume,
+            long high,
+            int itemIndex,
+            long low,
+            long open,
+            int time,
+            long unchVolume,
+            long upTick,
+            long upVolume,
+            long volume)
+            : base(
+                symbol: symbol,
+                close: close,
+                date: date,
+                downTick: downTick,
+                downVolume: downVolume,
+                high: high,
+                itemIndex: itemIndex,
+                low: low,
+                open: open,
+                time: time,
+                unchVolume: unchVolume,
+                upTick: upTick,
+                upVolume: upVolume,
+                volume: volume)
         {
         }
     }
